A FensavanRectangle can only be filled by giving FractionFilled a number between 0 and 1. Anything showing a tank level or similar reading must keep the reading's range elsewhere and do the scaling and limiting itself.

Let the rectangle hold a configurable range, FillMinimum to FillMaximum, and accept and report the level in those units through FillValue. Readings beyond the range should show as empty or full, and a range that runs downwards should work. All three belong in the property grid, with FillValue the default data binding target. FractionFilled must keep working, and rectangles that never set a range should behave as today.

FractionFilled is the only way these lines offer to set how full the rectangle is. Its getter returns relFilled and its setter passes the number straight to setFractionFilled, with a description that promises a scale of 0 to 1. That suits a caller that already has a fraction. It is awkward for a level reading, because the knowledge that a tank runs from 0 to 500 has to live somewhere other than the shape that displays it.

Take a reading of 125 from that tank. Today the caller has to know the span, divide, and assign 0.25. If it assigns 125 directly, 125 goes to setFractionFilled, which is far outside the documented scale. With FillMinimum at 0 and FillMaximum at 500, assigning 125 to FillValue computes (125 - 0) / 500 and hands over the same 0.25. A reading of 600 gives 1.2 before limiting and 1 after it, so the rectangle shows as full.

The main design question is what to store. I could keep the last reading in its own field, but then there would be two records of one level, and every assignment to FractionFilled would have to update both. The base class probably has its own paths to setFractionFilled as well, and those would leave a stored reading stale. So relFilled stays the only record. FillValue is calculated from it on reading and converted to it on writing, and only the two ends of the range become new fields.

That choice has a consequence I accept: changing the range keeps the fraction and changes the reading it stands for. A rectangle at 0.5 reports 250 on a 0 to 500 range and 500 once the maximum becomes 1000, while the filled fraction does not move. Code should therefore set the range before the reading. A live display corrects itself at the next update anyway, and I put the rule in a comment on the property. Reading back is also subject to float rounding, and a clamped reading comes back as the end of the range, so 600 reads back as 500.

The default range is 0 to 1. With it FillValue and FractionFilled are the same number for any level within the scale, and nothing about an existing rectangle changes. FractionFilled keeps its getter and setter untouched, without any new limiting, because existing callers may depend on whatever setFractionFilled does with unusual numbers. The control is created both by the instant client form and by the control panel example, using the parameterless constructor, and that still works with no further setup.

Designer serialization needs care. If FillValue were written into form code next to FractionFilled, two assignments would compete for one field and the later would win. I hide FillValue from serialization while leaving it in the grid, so a level tried out there is still kept through FractionFilled. The range ends carry DefaultValue attributes, so a form that never touches them should gain no extra generated lines. Since FractionFilled and the range ends all influence the displayed FillValue, each asks the grid to refresh.

The range setters do not reject a minimum equal to the maximum, tempting as that is. Generated code assigns one property at a time, and for a saved range of -5 to 0 the maximum is likely to be assigned first, which briefly makes both ends 0. Throwing there would stop a perfectly good form from loading. Instead the conversion treats an empty span as having no scale and returns 0, which also avoids dividing by zero.

I do not insist on minimum below maximum either, because the same formula handles a range that runs downwards. With 100 as the minimum and 0 as the maximum, a reading of 25 gives (25 - 100) / (0 - 100), or 0.75, which is what a display of remaining space wants. The limiting is applied to the fraction and not to the reading, so it needs no separate case for direction. I write the lower test as a negated comparison so that NaN, for which every ordering comparison is false, ends up as empty and never reaches setFractionFilled from this path.

For data binding, FillValue is the natural target, since a bound source usually supplies a reading and not a prepared fraction. Marking it bindable and naming it as the default binding property tells the designer so. This adds no change notification: binding from a source to the rectangle is the case that matters here, and the level is still an output of the display. Explicit bindings to FractionFilled remain possible.

A test should pin the default case first: FillValue set to 0.25 gives FractionFilled 0.25, and the reverse. Then, on 0 to 500, 125 gives 0.25, -10 gives 0 and 600 gives 1; the 100 to 0 range turns 25 into 0.75; equal ends give 0 without an exception; and NaN gives 0. One more check should change FillMaximum after setting a level and confirm that FractionFilled stays put while FillValue follows the new range.

@@ -4,6 +4,7 @@
 
 namespace Fensavan {
     [ToolboxItem(true)]
+    [DefaultBindingProperty("FillValue")]
     [ToolboxBitmap(typeof(FensavanRectangle), "Rectangle")]
     public class FensavanRectangle : FensavanShape {
 
@@ -11,6 +12,11 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        // readings shown as an empty and as a full rectangle; with the
+        // defaults a reading is the same number as the filled fraction
+        private float fillMinimum = 0F;
+        private float fillMaximum = 1F;
 
         public FensavanRectangle()
         {
@@ -71,9 +77,34 @@
         }
 
         [Category("Fensavan.Display"), Description("gives the fraction (0 to 1) of the rectangle to be filled with the fill color.")]
+        [RefreshProperties(RefreshProperties.All)]
         public float FractionFilled {
             get { return relFilled; }
             set { setFractionFilled(value); }
+        }
+
+        [Category("Fensavan.Display"), Description("establishes the reading at which the rectangle is shown empty")]
+        [DefaultValue(0F), RefreshProperties(RefreshProperties.All)]
+        public float FillMinimum {
+            get { return fillMinimum; }
+            set { fillMinimum = value; }
+        }
+
+        [Category("Fensavan.Display"), Description("establishes the reading at which the rectangle is shown completely filled")]
+        [DefaultValue(1F), RefreshProperties(RefreshProperties.All)]
+        public float FillMaximum {
+            get { return fillMaximum; }
+            set { fillMaximum = value; }
+        }
+
+        // Only the fraction is stored, so set the range before the reading:
+        // a later change of the range keeps the fraction, not the reading.
+        [Category("Fensavan.Display"), Description("get/set the filled part as a reading between FillMinimum and FillMaximum")]
+        [Bindable(true), RefreshProperties(RefreshProperties.All)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public float FillValue {
+            get { return fillMinimum + relFilled * (fillMaximum - fillMinimum); }
+            set { setFractionFilled(getFillFraction(value)); }
         }
 
         [Category("Fensavan.Display"), Description("get/set hot spot parameters")]
@@ -89,5 +120,27 @@
             set { setNeedsTripLog(value); }
         }
 
+        /// <summary>
+        /// Converts a reading to the fraction (0 to 1) of the fill range it covers.
+        /// The range may run downwards (FillMinimum above FillMaximum).
+        /// </summary>
+        /// <param name="reading">the reading, in the units of the fill range</param>
+        private float getFillFraction(float reading) {
+            float span = fillMaximum - fillMinimum;
+
+            // an empty range has no scale, so the rectangle is shown empty
+            if (span == 0F) {
+                return 0F;
+            }
+
+            float fraction = (reading - fillMinimum) / span;
+
+            // negated comparison, so that NaN is shown empty as well
+            if (!(fraction > 0F)) {
+                return 0F;
+            }
+            return (fraction > 1F) ? 1F : fraction;
+        }
+
     }
 }
